A script that drives the program through standard input can only let game time pass by a fixed number of seconds, so it has to guess how long a dialog or button takes to appear. Please add an `until NAME [SECONDS]` command that runs the game until the named widget is there, gives up after a limit (30 seconds by default), and says so when it does. List it in the help text.

The only command in `Help` that lets a chosen stretch of time pass is `wait SECONDS`, and it ends in `EngineLoop.RunSeconds(seconds)`. That call takes a duration and nothing about what is on the screen, so whoever writes a command script has to pick a number in advance. If it is too small, the next `click` is sent before its target exists. If it is too large, every run plays through game time nobody needs. The thing the script actually cares about, a named widget being there, cannot be expressed.

I want a separate command rather than a second meaning for `wait`. The argument of `wait` is a number, and a widget could itself have a numeric name, so overloading it would make `wait 5` ambiguous. A new word, `until`, leaves every existing command alone. Its optional last number follows the `NAME [PLACE]` form that `click` already has in `Help`. The lookup goes through `ScreenText.Find`, which is probably also what `click` relies on, so a name that ends the wait should be one the following command can use. Whether `Find` also returns things that are present but hidden still has to be checked.

Take `until OkButton 5` sent at game time 12, with the button arriving at 14. With the present commands the nearest thing is `wait 5`, which asks for the full five seconds whatever happens. With the new command the name is `OkButton`, the end is 17, and frames stop at the first one after which the button is found, around 14. If it never comes, the frames stop once the time reaches 17 and the answer is `nothing appeared named OkButton`. With plain `until OkButton` the limit is 30 seconds.

The lookup happens once before any frame runs, so a widget that is already there succeeds at once, and a zero or negative limit amounts to a single check. A request to quit also ends the loop, since running further frames after that makes no sense. An empty argument prints the usage line instead of searching for an empty name. A name whose last word is a number loses that word to the limit; writing the limit explicitly after it, as in `until Slot 3 30`, gets around this, because only the last number is taken. On failure the command uses `continue`, so a script reading the output gets one plain line, and on success it leaves the switch with `break` as `wait` does.

A test should pin down four things: a widget that appears partway ends the run before the limit, one already present costs no frames, one that never appears gives the message after the limit, and a name containing a space works both with and without a trailing number. The limit is measured with `Time.time`, so it counts game time; if something in the game can stop that clock, the limit would not expire, which is worth checking.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class Program
 {
-    private const string Help = "commands: screen | click NAME [PLACE] | hold NAME | drag FROM TO | type TEXT | back | wait SECONDS | pause | resume | quit";
+    private const string Help = "commands: screen | click NAME [PLACE] | hold NAME | drag FROM TO | type TEXT | back | wait SECONDS | until NAME [SECONDS] | pause | resume | quit";
 
     public static int Main(string[] args)
     {
@@ -118,6 +118,27 @@
                     }
                     EngineLoop.RunSeconds(seconds);
                     break;
+                case "until":
+                    // A number after the name is the longest time to run, in seconds.
+                    string awaited = arg;
+                    float limit = 30f;
+                    int gap = arg.LastIndexOf(' ');
+                    if (gap > 0 && Number(arg.Substring(gap + 1), out float most))
+                    {
+                        awaited = arg.Substring(0, gap).TrimEnd();
+                        limit = most;
+                    }
+                    if (awaited.Length == 0)
+                    {
+                        Console.WriteLine("until NAME [SECONDS]");
+                        continue;
+                    }
+                    if (!RunUntil(awaited, limit))
+                    {
+                        Console.WriteLine("nothing appeared named " + awaited);
+                        continue;
+                    }
+                    break;
                 case "pause":
                     EngineLoop.Pause(true);
                     break;
@@ -143,6 +164,22 @@
         return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
     }
 
+    /// <summary>
+    /// Runs frames until the named widget is found, for at most the given seconds of game time.
+    /// Returns whether it was found.
+    /// </summary>
+    private static bool RunUntil(string name, float seconds)
+    {
+        float end = Time.time + seconds;
+        bool found = ScreenText.Find(name) != null;
+        while (!found && Time.time < end && !EngineLoop.QuitRequested)
+        {
+            EngineLoop.Frame();
+            found = ScreenText.Find(name) != null;
+        }
+        return found;
+    }
+
     /// <summary>The loaded scene's name, then the screen.</summary>
     private static string Show()
     {
